The four command paths (TCO, BCP, alarm remote test and BCP sound off) each spell out for themselves how a transport response becomes the string result handed to callers. The rule is the same everywhere: an empty-string success, or a failure carried over from the response. It is written in two different shapes, though, and explained in only one of them. Please let that rule live in one place, so that a later change to it cannot reach some commands and miss others. Results must stay as they are, and so must which paths log an error.

All four command paths end with the same decision. When the response reports success, they return `new ApiResult<string>(true, "", "")`. When it does not, they call `ApiResult<string>.CreateFrom<transport.models.RubezhResponsePacket>(default!, response)`. The TCO and BCP paths write this as an early return inside an `if` followed by a success return, while `SendAlarmRemoteTest` and `SendBcpSoundOff` write it as a conditional expression. The outcome is identical, but a reader has to compare the four copies to be sure of that.

The awkward part is that this is a single rule about what a caller may learn from a command, and nothing ties the copies together. The comment explaining why the failure is built from the transport response sits only in the TCO path, so the other three give no hint that it applies to them too. If someone later wants the success value to carry something, or the failure to be built differently, it is easy to change the two similar-looking blocks and overlook the two conditional expressions.

I put the conversion into a private static method, `ToCommandResult`, which takes the `ApiResult<transport.models.RubezhResponsePacket>` and returns the `ApiResult<string>`. It needs neither the logger nor the API, so static is the honest signature. The explanatory comment moves there with the `CreateFrom` call it describes, and the summary states the rule for every command. The parameter type is not a guess: `SendAlarmRemoteTest` already declares its response with exactly that type, and the other three name the same packet type in their `CreateFrom` call.

A helper that also performs the send would be the more ambitious choice. I decide against it because the four paths differ in payload, command and logging, so such a method would need a parameter for each and would hide the frame and the command from the place where they are easiest to read. Converting an already awaited response is the part that is truly the same, and it keeps each `SendCommand` call where its frame is built.

Logging is the trap here. The TCO and BCP paths write an error with their own text when the response fails, while the alarm test and sound off paths write nothing, and the comment in `SendBcpSoundOff` says so deliberately. Moving a log call into the shared method would either add entries to the quiet paths or require a message argument. So the two `LogError` calls stay in their `if` blocks, and the summary of the new method says that logging is left to the callers. After logging, those blocks no longer return; control falls through to `ToCommandResult`, which checks `Success` again and takes the failure branch.

Take a TCO command whose response has `Success` equal to false. Today "[{0}] Failed to send TCO command" is logged and the `CreateFrom` result is returned from inside the `if`. With the new code the same message is logged once, and `ToCommandResult` then returns the same `CreateFrom` result, built from the same `default!` and the same response. With `Success` equal to true, the `if` is skipped in both cases, nothing is logged, and the caller gets true with two empty strings.

For sound off, a failed response today goes through the second arm of the conditional expression, with no log entry. Under the new code it goes through the failure branch of `ToCommandResult`, still with no log entry, and the value is again `CreateFrom` over that response. The alarm test behaves the same way, and its payload of 0x02, 0x02 and the raw id bytes is not touched.

A test should drive each of the four paths with a successful and a failed response from a substituted `IRubezhApi`. On success it should check for an empty string result; on failure, that the result reflects the failed response. It should also pin down that a failure logs exactly one error for the ordinary TCO and BCP commands and none for the alarm test and sound off, because that difference is what a later tidy-up would most easily erase. No public signature changes, so callers have nothing to adapt.

@@ -60,13 +60,9 @@
                 if (!response.Success)
                 {
                     _logger.LogError(Driver.LogId, "[{0}] Failed to send TCO command", nameof(CommandApi));
-                    // The failure result is built from the transport response with a default
-                    // string value, so callers see the response's failure rather than a new
-                    // message.
-                    return ApiResult<string>.CreateFrom<transport.models.RubezhResponsePacket>(default!, response);
                 }
 
-                return new ApiResult<string>(true, "", "");
+                return ToCommandResult(response);
             }
         }
     }
@@ -92,10 +88,9 @@
                 if (!response.Success)
                 {
                     _logger.LogError(Driver.LogId, "[{0}] Failed to send BCP command", nameof(CommandApi));
-                    return ApiResult<string>.CreateFrom<transport.models.RubezhResponsePacket>(default!, response);
                 }
 
-                return new ApiResult<string>(true, "", "");
+                return ToCommandResult(response);
             }
         }
     }
@@ -107,9 +102,7 @@
         byte[] payload = [0x02, 0x02, .. id.ToRaw()];
         ApiResult<transport.models.RubezhResponsePacket> response = await _rubezhApi.SendCommand(payload, BaseCommands.OBJECTDOACTION, token);
 
-        return response.Success
-            ? new ApiResult<string>(true, "", "")
-            : ApiResult<string>.CreateFrom<transport.models.RubezhResponsePacket>(default!, response);
+        return ToCommandResult(response);
     }
 
     private async ValueTask<ApiResult<string>> SendBcpSoundOff(CancellationToken token)
@@ -117,9 +110,24 @@
         // BCPSOUNDOFF is sent with an empty payload, and no error is logged on failure.
         var response = await _rubezhApi.SendCommand([], BaseCommands.BCPSOUNDOFF, token);
 
-        return response.Success
-            ? new ApiResult<string>(true, "", "")
-            : ApiResult<string>.CreateFrom<transport.models.RubezhResponsePacket>(default!, response);
+        return ToCommandResult(response);
+    }
+
+    /// <summary>
+    /// Turns the transport response of any TCO or BCP command into the result callers receive: an
+    /// empty-string success or the response's failure, never packet data. Logging a failure is
+    /// left to the calling method, because not every command logs one.
+    /// </summary>
+    private static ApiResult<string> ToCommandResult(ApiResult<transport.models.RubezhResponsePacket> response)
+    {
+        if (!response.Success)
+        {
+            // The failure result is built from the transport response with a default string value,
+            // so callers see the response's failure rather than a new message.
+            return ApiResult<string>.CreateFrom<transport.models.RubezhResponsePacket>(default!, response);
+        }
+
+        return new ApiResult<string>(true, "", "");
     }
 
     public async ValueTask<ApiResult<string>> GetTime(CancellationToken token = default)
